The driver receives energy figures for a load (minutes on and off, current power, energy used and the daily totals), but the only way to get one is to be subscribed at the moment it arrives. Anything that attaches later has to wait for the next reply, and a reply that arrives with no subscriber ends in an error. Code holding the driver should be able to ask at any time for the latest figure of each kind, and to tell "not reported yet" from a genuine zero. Existing subscribers must keep getting the same notifications.

Six private integers, from minutesOn_ to energyUsedToday_, are filled in the property switch, yet the class offers no public way to read any of them. The only thing that leaves the class is the energyDataChanged event, raised from the lookups in the reply handler. A control created after a reply has been processed therefore starts empty, even though the driver object has already seen the number.

The integers also cannot answer the question properly as they stand. A plain int starts at 0, so a load that has used nothing looks the same as one that has reported nothing. The comment above the fields adds a third meaning: an element whose text is not an integer stores 0 as well. Exposing those fields directly would hand callers a value they cannot trust, so I want absence to be visible in the return type.

There is a second gap in the same path. The lookups call energyDataChanged without checking that anyone is subscribed. With no subscriber the call throws a null reference, the catch below takes it, and the remaining lookups for that reply are skipped. That has been merely noisy while the event was the only outlet, but it matters once figures are meant to be available without a subscriber, because a reply carrying several elements would lose all but the first.

I considered making the six fields nullable and adding a switch that maps each EnergyData member to its field. That keeps the values in the property switch, where they come from temp and inherit the zero for unreadable text. The lookups in the reply handler already parse strictly with int.Parse and already speak in EnergyData terms, so they are the better source. I keep one dictionary keyed by EnergyData, fill it there, and let GetEnergyReading return an int? that is null when there is no entry. The six integers then have no purpose and go away, which also avoids two copies that could disagree.

Storing and notifying belong together, so updateEnergyReading does both. It writes the value before raising the event, so a handler that calls GetEnergyReading from inside the notification sees the figure it was just told about. The event is raised only when it has a subscriber; arguments and order for existing subscribers are the same as now. The property switch must keep its six energy labels, since they are known names that need no further action there, and they now share a single break.

Take a reply of CURRENT_POWER with the text 75 and no subscriber. At present the lookup parses 75, the event call throws, an error is logged, and a caller who arrives later has nothing to ask. Under the new lines 75 is stored, nothing throws, and GetEnergyReading(EnergyData.CURRENT_POWER) returns 75. Before that reply it returns null, and after a reply of 0 it returns 0.

Now take ENERGY_USED with the text n/a after an earlier 1200. By the field comment the private integer drops to 0 today, and int.Parse then throws into the catch. With the new lines int.Parse still throws to the same place, but it does so before anything is stored, so the last good figure of 1200 stays readable. I prefer that to clearing the entry, because the method promises the last value reported and garbage is not a value.

ModeConflictForm takes a Driver and reads LoadName and ModuleName from it, neither of which this touches. A test should pin down null before any reply, a real zero, a reply with two energy elements and no subscriber where both become readable, the kept value after unreadable text, and a subscriber reading the new value back during its callback. One thing still has to be checked: whether replies arrive on the same thread as the callers that will read, since the dictionary takes no lock.

@@ -6,6 +6,7 @@
  * energyDataChanged. GetProperties writes the cached fields as a properties element, which
  * SetProperties on another instance can apply. A DIMMING_MODE_CONFLICT reply opens a modal
  * ModeConflictForm, and any result other than OK unbinds the load from its module.
+ * OnDataFromDriver itself keeps the energy readings, which GetEnergyReading returns.
  */
 using System;
 using System.Xml;
@@ -32,14 +33,13 @@
 		/// processNode fills these counters from driver replies; an element whose text is not an
 		/// integer stores 0.
 		/// </summary>
-		private int minutesOn_;
-		private int minutesOnToday_;
-		private int minutesOff_;
 		private int watts_;
 		private int moduleOverrideLvl_;
-		private int currentPower_;
-		private int energyUsed_;
-		private int energyUsedToday_;
+		/// <summary>
+		/// The last value reported for each energy counter; a counter the driver has not reported
+		/// yet has no entry.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<EnergyData, int> energyReadings_ = new System.Collections.Generic.Dictionary<EnergyData, int>();
 		private bool powerBoost;
 		private DimmingModes dimMode_;
 		private LoadTypes loadType;
@@ -158,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last value the driver reported for the given energy counter, or null when it
+		/// has not reported one yet.
+		/// </summary>
+		public int? GetEnergyReading(EnergyData data)
+		{
+			int value;
+			return energyReadings_.TryGetValue(data, out value) ? value : (int?)null;
+		}
+
+		private void updateEnergyReading(EnergyData data, int value)
+		{
+			// Stored before the event, so a handler that reads the value back gets the new one.
+			energyReadings_[data] = value;
+			if (energyDataChanged != null) energyDataChanged(data, value);
+		}
+
 		private void dummyEnergyHandler(EnergyData data, int value)
 		{
 		}
@@ -289,22 +306,12 @@
 				if (propertyChanged != null) propertyChanged(DinRailProperties.LOAD_NUMBER, loadNumber_);
 				break;
 			case DinRailProperties.MINUTES_ON:
-				minutesOn_ = temp;
-				break;
 			case DinRailProperties.MINUTES_ON_TODAY:
-				minutesOnToday_ = temp;
-				break;
 			case DinRailProperties.MINUTES_OFF:
-				minutesOff_ = temp;
-				break;
 			case DinRailProperties.CURRENT_POWER:
-				currentPower_ = temp;
-				break;
 			case DinRailProperties.ENERGY_USED:
-				energyUsed_ = temp;
-				break;
 			case DinRailProperties.ENERGY_USED_TODAY:
-				energyUsedToday_ = temp;
+				// OnDataFromDriver stores the energy readings.
 				break;
 			case DinRailProperties.POWER_BOOST:
 				powerBoost = Boolean.Parse(node.InnerXml);
@@ -364,22 +371,22 @@
 				// Each energy element present is parsed with int.Parse; text that is not an
 				// integer throws to the catch and skips the remaining lookups.
 				XmlNode node = doc.SelectSingleNode("//MINUTES_ON");
-				if (node != null) energyDataChanged(EnergyData.MINUTES_ON, int.Parse(node.InnerXml));
+				if (node != null) updateEnergyReading(EnergyData.MINUTES_ON, int.Parse(node.InnerXml));
 
 				node = doc.SelectSingleNode("//MINUTES_ON_TODAY");
-				if (node != null) energyDataChanged(EnergyData.MINUTES_ON_TODAY, int.Parse(node.InnerXml));
+				if (node != null) updateEnergyReading(EnergyData.MINUTES_ON_TODAY, int.Parse(node.InnerXml));
 
 				node = doc.SelectSingleNode("//MINUTES_OFF");
-				if (node != null) energyDataChanged(EnergyData.MINUTES_OFF, int.Parse(node.InnerXml));
+				if (node != null) updateEnergyReading(EnergyData.MINUTES_OFF, int.Parse(node.InnerXml));
 
 				node = doc.SelectSingleNode("//CURRENT_POWER");
-				if (node != null) energyDataChanged(EnergyData.CURRENT_POWER, int.Parse(node.InnerXml));
+				if (node != null) updateEnergyReading(EnergyData.CURRENT_POWER, int.Parse(node.InnerXml));
 
 				node = doc.SelectSingleNode("//ENERGY_USED");
-				if (node != null) energyDataChanged(EnergyData.ENERGY_USED, int.Parse(node.InnerXml));
+				if (node != null) updateEnergyReading(EnergyData.ENERGY_USED, int.Parse(node.InnerXml));
 
 				node = doc.SelectSingleNode("//ENERGY_USED_TODAY");
-				if (node != null) energyDataChanged(EnergyData.ENERGY_USED_TODAY, int.Parse(node.InnerXml));
+				if (node != null) updateEnergyReading(EnergyData.ENERGY_USED_TODAY, int.Parse(node.InnerXml));
 			}
 			catch (Exception e)
 			{
